MetadataBytes decides on its own when metadata is gzipped: text under 500 bytes is never zipped, and a zipped result is only kept if it is at most 40% of the raw size. Nobody building one can change either number, so a sender on a slow link cannot ask for more compression and one that wants plain text cannot opt out.

Let callers supply both limits when they create the object, from text or from entries, with the ratio optional. Out-of-range limits should be refused with ArgumentOutOfRangeException. Clones must keep the limits, and existing constructor calls must behave exactly as today.

The policy for compressing metadata sits in two private constants, MinZipBytes at 500 and MinCompressionRatio at .4. The encoding step compares the raw UTF-8 length against the first and the zipped length against the second. Both constructors that take data accept only the data, so whoever creates the object has no say in either comparison.

Those numbers are a reasonable middle ground, but they encode a trade between processor time and bytes on the wire, and that trade depends on where the message goes. Over a slow link, saving half of a 1000-byte text is worth having, yet the present rule throws that result away. Over a fast local link, someone may prefer never to spend time zipping at all. Neither wish can be expressed today.

Take a text of 1000 bytes that zips to 450. Under the present lines the limit is 1000 times .4, which is 400, so the zipped bytes are discarded and the raw ones go out with a size of 1000. If the caller passes 500 and .5, the limit becomes 500, the 450 bytes are kept, the size reads 450 and the compression type reads Gzip. Through the existing constructor the answer stays 1000 and raw.

The lower limit works the same way. A 400-byte text is below 500 today, so it is stored raw without zipping being tried. With a minimum of 200 and the ratio left alone, gzip is attempted and the limit is 160 bytes; a result of 150 is kept and one of 170 is not. Passing int.MaxValue as the minimum makes the early branch catch every text, which gives callers a way to opt out without a separate switch.

I want the limits fixed at construction rather than exposed as settable properties. The bytes are produced lazily and only once, on the first read of a getter. A setter called after that read would silently do nothing, and one called during it would race with the encoding. Constructor arguments stored in readonly fields avoid both problems, and nothing about the lock has to change.

A process-wide static setting would be smaller, but it would force one policy on every message and make results depend on when somebody last touched it. The need is per sender, so the limits belong to the instance. The constants stay as the defaults: the fields are initialised from them, which also covers the parameterless constructor.

I keep the one-argument constructors as they are declared and add overloads, instead of appending optional parameters to the existing ones. That keeps already compiled callers working as well as source ones. MetadataCollection builds its wire format from the entries alone, and the header size calculation in MessageHeader adds the Size it gets from that object, so both should see the same numbers as before. The ratio is optional in the new overloads, because changing only the minimum is probably the commoner wish.

Validation needs one home, so a private constructor takes just the two limits, checks them and stores them, and both new overloads chain to it. A negative minimum has no meaning and is refused. The ratio must lie between 0 and 1: above 1 it would accept a zipped result larger than the raw text, which defeats the purpose. NaN needs care, because every comparison with it is false; checking that the value is inside the range and negating that rejects it, whereas testing for below 0 or above 1 would let it through. Zero is allowed and simply means no zipped result is small enough.

Clone is the part that is easy to miss. It copies the encoded bytes if there are any, but when nothing has been encoded yet the copy encodes from its own text at first read. If it were still built with the parameterless constructor, such a copy would quietly fall back to 500 and .4 and could produce different bytes from the original. Building it through the private constructor carries the limits across, and they have already passed validation, so cloning cannot start throwing for that reason.

One limitation deserves a plain statement. The size is stored through a cast to short, so raw text above 32767 bytes does not fit in it. That is already true whenever gzip is not kept, but a caller who turns zipping off makes it easier to reach. I don't want to change the type of Size, since the header arithmetic relies on it and the wire layout probably does too. I put the warning in the documentation of the overload that takes text, where the person choosing the limits will read it.

Several comments quote the numbers 500 and 60% as fixed, and they would become wrong once the limits vary. They should describe the limits in general terms and mention the figures only as defaults. The summary at the top of the file still holds, but it should say that what pays off can be chosen per object. I keep the name minCompressionRatio for the parameter to match the constant, although it acts as an upper bound on the zipped share, so its documentation has to spell that out.

Tests should pin the defaults first: a short text stays raw and a highly repetitive long one is zipped through the one-argument constructors. Then a repetitive text of a few hundred bytes with a low minimum should report Gzip and a smaller size, while int.MaxValue should leave a long repetitive text raw. A clone taken before any getter is read should match its original in bytes, size and compression type under custom limits. Finally, a minimum of -1 and ratios of -0.1, 1.1 and NaN should each throw ArgumentOutOfRangeException, while 0 and 1 should be accepted.

@@ -2,8 +2,10 @@
  * Holds metadata as its array-of-arrays text and lazily produces the UTF-8 bytes sent on the wire,
  * gzipping them when that pays off. The Bytes, Size and CompressionType getters each trigger the
  * one-time encoding, which is guarded by a lock so concurrent readers compute it once. Clone
- * copies the encoded bytes so the copy shares no array with the original.
+ * copies the encoded bytes so the copy shares no array with the original. What counts as paying
+ * off can be chosen per instance through the constructors.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using DraleLio.Utils.TypeExtensions;
@@ -12,8 +14,13 @@
 
 public class MetadataBytes
 {
+    // Defaults, used unless the caller passes its own limits.
     private const short MinZipBytes = 500; // less than this and zip may make it bigger
     private const double MinCompressionRatio = .4;
+
+    // Fixed at construction, because the encoding happens only once.
+    private readonly int _minZipBytes = MinZipBytes;
+    private readonly double _minCompressionRatio = MinCompressionRatio;
     private byte[]? _bytes;
 
     private readonly object _setBytesLockObj = new object();
@@ -23,8 +30,35 @@
     public MetadataBytes() {}
 
     public MetadataBytes( string asString )
+        : this( asString, MinZipBytes ) {}
+
+    /// <summary>
+    /// Takes the text together with the limits that decide whether it is gzipped. Size is a short,
+    /// so text above 32767 bytes should not be kept from being zipped.
+    /// </summary>
+    /// <param name="asString">Array of arrays, like [["key1","val1"],["key2","val2"]]</param>
+    /// <param name="minZipBytes">
+    /// Text with fewer UTF-8 bytes than this is never zipped; int.MaxValue turns zipping off.
+    /// </param>
+    /// <param name="minCompressionRatio">
+    /// Largest zipped size that is kept, as a fraction of the raw size, from 0 to 1.
+    /// </param>
+    public MetadataBytes( string asString, int minZipBytes, double minCompressionRatio = MinCompressionRatio )
+        : this( minZipBytes, minCompressionRatio )
     {
         SetValsFromString( asString );
+    }
+
+    private MetadataBytes( int minZipBytes, double minCompressionRatio )
+    {
+        if ( minZipBytes < 0 )
+            throw new ArgumentOutOfRangeException( nameof( minZipBytes ), minZipBytes, "Must be 0 or more." );
+        // Negated range check, so that NaN is refused too.
+        if ( !( minCompressionRatio >= 0 && minCompressionRatio <= 1 ) )
+            throw new ArgumentOutOfRangeException( nameof( minCompressionRatio ), minCompressionRatio, "Must be from 0 to 1." );
+
+        _minZipBytes = minZipBytes;
+        _minCompressionRatio = minCompressionRatio;
     }
 
     /// <summary>
@@ -33,6 +67,17 @@
     /// return null or defaults.
     /// </summary>
     public MetadataBytes( ConcurrentDictionary<string, MetadataCollectionEntry> _metadataEntries )
+        : this( _metadataEntries, MinZipBytes ) {}
+
+    /// <summary>
+    /// Joins the entries in the same way, with the caller's own limits for gzipping. They mean the
+    /// same as in the constructor that takes text.
+    /// </summary>
+    public MetadataBytes(
+        ConcurrentDictionary<string, MetadataCollectionEntry> _metadataEntries,
+        int minZipBytes,
+        double minCompressionRatio = MinCompressionRatio )
+        : this( minZipBytes, minCompressionRatio )
     {
         _setBytesLockObj = new object();
         if ( _metadataEntries == null || _metadataEntries.Count == 0 )
@@ -65,9 +110,9 @@
 
             var bytes = AsString?.GetUtf8Bytes();
             var rawSize = bytes.Length;
-            // Below 500 bytes the text is kept uncompressed and the compression type stays at its
-            // default.
-            if ( rawSize < MinZipBytes )
+            // Below the minimum (500 bytes by default) the text is kept uncompressed and the
+            // compression type stays at its default.
+            if ( rawSize < _minZipBytes )
             {
                 _size = (short) rawSize;
                 _bytes = bytes;
@@ -79,9 +124,10 @@
             try
             {
                 var zippedBytes = bytes.Gzip();
-                // Gzip is kept only if it saves at least 60%, so a 1000-byte text must zip to 400
-                // bytes or fewer. Otherwise, or if zipping throws, the raw bytes are used.
-                if ( zippedBytes.Length <= bytes.Length * MinCompressionRatio )
+                // Gzip is kept only if it shrinks the text enough. With the default ratio of .4 a
+                // 1000-byte text must zip to 400 bytes or fewer. Otherwise, or if zipping throws,
+                // the raw bytes are used.
+                if ( zippedBytes.Length <= bytes.Length * _minCompressionRatio )
                 {
                     _compressionType = CompressionType.Gzip;
                     _size = (short) zippedBytes.Length;
@@ -164,7 +210,8 @@
             refBytes?.CopyTo( rawBytes, 0 );
         }
 
-        return new MetadataBytes {
+        // The limits go along, so a clone that still has to encode does it as the original would.
+        return new MetadataBytes( _minZipBytes, _minCompressionRatio ) {
             AsString = this.AsString,
             _bytes = rawBytes,
             _size = refSize,
